`NormalRangeRect` and `NormalRangeVisibility` on the scatter sparkline are documented as values you can only get, and their CLR setters are not public. Even so, any outside code, style or binding can write both through their public dependency property identifiers, so the normal range band can end up with a rectangle or visibility the control never chose. Make both properties truly read-only from outside: writing or clearing them through the identifiers must be refused. The control itself, and derived classes using the protected `NormalRangeVisibility` setter, must still be able to update them. Reading, binding from them, names, types and defaults stay as they are.

Both properties present themselves as outputs of the control. Their summaries start with "Gets", `NormalRangeRect` has a private setter and `NormalRangeVisibility` a protected one. The restriction only exists on the CLR wrappers, though. Underneath, both are registered with `DependencyProperty.Register`, which yields an ordinary writable property, and the identifiers are public static fields. WPF never goes through the wrapper for styles, bindings or animations, and code can call `SetValue` with the identifier directly, so the accessibility modifiers protect nothing in those paths.

Two examples show it. On a fresh sparkline, `NormalRangeVisibility` has the metadata default `Visibility.Collapsed`. If a page calls `SetValue(RadScatterSparkline.NormalRangeVisibilityProperty, Visibility.Visible)`, the getter now returns `Visible`, although the control never decided to show a band. Likewise, `SetValue(RadScatterSparkline.NormalRangeRectProperty, new Rect(0, 0, 50, 20))` makes `NormalRangeRect` return a 50 by 20 rectangle that has nothing to do with the configured range. Such a value lasts until the control next happens to assign its own, so the result depends on timing.

The proper tool for this is `RegisterReadOnly`, which returns a `DependencyPropertyKey`. I keep the key private and derive the public identifier from its `DependencyProperty`. With that, both calls above throw `InvalidOperationException`, and the getters go on returning `Collapsed` and the default empty-sized rectangle. `ClearValue` with the public identifier is refused too, which matters because today it can silently drop a value the control has computed.

I considered leaving the registrations writable and adding a coerce callback that puts the control's own value back. That would hide the mistake from whoever makes it, and it would need a second place to store the true value so the callback could tell a legitimate write from a foreign one. Narrowing the identifiers to private is worse: template bindings and readers may rely on those public fields, and they have every right to read through them. A read-only property rejects the wrong operation and leaves the right ones alone.

The two setters have to move along with the registrations, because `SetValue` with the public identifier would now throw for the control as well. They pass the key instead. Their accessibility stays the same, so a derived class that assigns `NormalRangeVisibility` through the protected setter still works. A derived class that calls `SetValue` with the identifier will fail, and should switch to the setter; that is the one visible cost for subclasses.

Order of declaration is a real trap here. Static field initializers run in textual order, so each key must stand above the identifier that reads `DependencyProperty` from it. The other way round, the identifier's initializer would dereference a null key and the type would fail to initialize. I put a short comment on each key, since a later tidy-up that sorts fields by accessibility could easily break this.

The property names, types, owner type and metadata carry over as they are: an empty `PropertyMetadata` for the rectangle, and `Visibility.Collapsed` for the visibility. One-way bindings and template bindings that use these properties as a source should behave as before. A two-way binding from a template element back to either property would not work against a read-only source, so the control's templates are worth checking for that, though a computed rectangle and visibility are probably only consumed one way. Any style setter targeting either property also becomes an error, which is the intended outcome.

A test should check that the `ReadOnly` flag is true on both public identifiers, that `SetValue` and `ClearValue` with them throw `InvalidOperationException`, and that the defaults are still `Collapsed` and `default(Rect)`. It should also have a small derived class set `NormalRangeVisibility` to `Visible` through the protected setter and read it back, since that proves the setter uses the key. Finally, it should bind some target one-way to each property and see the value arrive, so that the reading side is pinned down too.

@@ -28,10 +28,19 @@
             DependencyProperty.Register("NormalRangeFill", typeof(Brush), typeof(RadScatterSparkline), new PropertyMetadata());
 
         /// <summary>
-        /// Identifies the <see cref="NormalRangeRect"/> dependency property.
+        /// The key that gives the control write access to the <see cref="NormalRangeRect"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so the key must stay above NormalRangeRectProperty.
+        /// </remarks>
+        private static readonly DependencyPropertyKey NormalRangeRectPropertyKey =
+            DependencyProperty.RegisterReadOnly("NormalRangeRect", typeof(Rect), typeof(RadScatterSparkline), new PropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only <see cref="NormalRangeRect"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty NormalRangeRectProperty =
-            DependencyProperty.Register("NormalRangeRect", typeof(Rect), typeof(RadScatterSparkline), new PropertyMetadata());
+            NormalRangeRectPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="NormalRangeTop"/> dependency property.
@@ -40,10 +49,20 @@
             DependencyProperty.Register("NormalRangeTop", typeof(double), typeof(RadScatterSparkline), new PropertyMetadata(double.NaN, OnNormalRangePropertyChanged));
 
         /// <summary>
-        /// Identifies the <see cref="NormalRangeVisibility"/> dependency property.
+        /// The key that gives the control write access to the <see cref="NormalRangeVisibility"/> dependency property.
+        /// Derived classes write the value through the protected property setter.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so the key must stay above NormalRangeVisibilityProperty.
+        /// </remarks>
+        private static readonly DependencyPropertyKey NormalRangeVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("NormalRangeVisibility", typeof(Visibility), typeof(RadScatterSparkline), new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="NormalRangeVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty NormalRangeVisibilityProperty =
-           DependencyProperty.Register("NormalRangeVisibility", typeof(Visibility), typeof(RadScatterSparkline), new PropertyMetadata(Visibility.Collapsed));
+            NormalRangeVisibilityPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="ShowNormalRange"/> dependency property.
@@ -122,7 +141,7 @@
         public Rect NormalRangeRect
         {
             get { return (Rect)this.GetValue(RadScatterSparkline.NormalRangeRectProperty); }
-            private set { this.SetValue(RadScatterSparkline.NormalRangeRectProperty, value); }
+            private set { this.SetValue(RadScatterSparkline.NormalRangeRectPropertyKey, value); }
         }
 
         /// <summary>
@@ -133,7 +152,7 @@
         public Visibility NormalRangeVisibility
         {
             get { return (Visibility)this.GetValue(RadScatterSparkline.NormalRangeVisibilityProperty); }
-            protected set { this.SetValue(RadScatterSparkline.NormalRangeVisibilityProperty, value); }
+            protected set { this.SetValue(RadScatterSparkline.NormalRangeVisibilityPropertyKey, value); }
         }
 
         /// <summary>
